When a console command is too short, the player gets a bare "Index was outside the bounds of the array." that says nothing about what was missing. For example, "wait" without seconds, "move Player 1 2", or a Vector3 given only two numbers all do this. Short commands should instead report the expected usage. Vector, and pointer values with the wrong number of parts should be rejected with a message naming the type and what was given.

Command indexes straight into the word array. "wait" reads c[1], "get" and "call" read c[2], and "move" reads up to c[4]. A line that stops early therefore throws IndexOutOfRangeException. Main catches it and prints only "> error: Index was outside the bounds of the array.", with no hint of which word was missing. Convert has the same weakness one level down. It splits the text on commas and spaces and indexes v[0] to v[2] for a Vector3 or PointerEventData, and v[0] and v[1] for a Vector2. So "set Player position 1 2" fails with the same message. The opposite case is silent: "1 2 3 4" for a Vector3 simply drops the 4, which hides a typo.

For the command level, I want one check before the switch rather than a guard at the top of each case. A single switch expression maps each command word to its minimum word count and a usage text, taken from the help line Main prints: wait 2, call 3, get 3, set 3, move 5, axis 3, button 2. Anything else maps to 1, so unknown commands still reach the default branch and keep their "unknown command" error. I give "set" a minimum of 3, not 4, on purpose. Today "set OBJECT MEMBER" with no value joins nothing into an empty string, and that legitimately clears a string field. I do not want to forbid it. If the member is a vector, the emptiness is caught by Convert instead.

For Convert, I compute how many parts the target type needs: 3 for Vector3 and PointerEventData, 2 for Vector2, and 0 meaning no check for everything else. When the count differs, it throws an ArgumentException naming the type, the expected count, the count given and the original text. I require an exact count rather than a minimum so that surplus numbers are reported instead of discarded. The Dpad pointer calls pass "200,100,3", exactly three parts, so they behave as before. A "set" with "1 2 3" also still works.

Two examples. "wait" alone now prints "> error: usage: wait SECONDS" instead of the index message. "set Player position 1 2" reaches Convert with v of length 2. It now fails with: Vector3 needs 3 values, got 2: "1 2". Before, it failed on Float(v[2]). Extra words after a complete command, such as a sixth word on "move", stay ignored as today, since only the minimum is checked.

Tests should pin the usage text for each short command, the Vector3, Vector2 and PointerEventData count errors in both directions, and that "set" with no value on a string member still succeeds. The existing pointer calls should keep passing.

@@ -58,6 +58,20 @@
 
     public static string Command(string[] c)
     {
+        // A line too short for its command reports the expected usage instead of an index error.
+        // "set" needs no value word, so a string member can still be set to an empty string.
+        var (least, usage) = c[0] switch
+        {
+            "wait" => (2, "wait SECONDS"),
+            "call" => (3, "call OBJECT METHOD [ARG...]"),
+            "get" => (3, "get OBJECT MEMBER"),
+            "set" => (3, "set OBJECT MEMBER VALUE"),
+            "move" => (5, "move OBJECT X Y Z"),
+            "axis" => (3, "axis NAME VALUE"),
+            "button" => (2, "button NAME"),
+            _ => (1, ""),
+        };
+        if (c.Length < least) throw new ArgumentException("usage: " + usage);
         switch (c[0])
         {
             // "wait 2" passes 2 seconds and the frame time to Host.Run. It then reports the time,
@@ -141,6 +155,10 @@
     {
         // Splits on both commas and spaces, so "1,2,3" and "1 2 3" both become a Vector3.
         var v = s.Split(',', ' ').Where(x => x.Length > 0).ToArray();
+        // Vectors and pointer data need exactly their number of values; missing or surplus ones
+        // are reported rather than failing on an index or being dropped.
+        var need = t == typeof(Vector3) || t == typeof(PointerEventData) ? 3 : t == typeof(Vector2) ? 2 : 0;
+        if (need > 0 && v.Length != need) throw new ArgumentException($"{t.Name} needs {need} values, got {v.Length}: \"{s}\"");
         if (t == typeof(Vector3)) return new Vector3(Float(v[0]), Float(v[1]), Float(v[2]));
         if (t == typeof(Vector2)) return new Vector2(Float(v[0]), Float(v[1]));
         // Reads three values: x, y and the pointer id.
